The repository can only add, update or delete one entity per call, and every call saves on its own context. Callers storing a group of entities therefore get no all-or-nothing behaviour: a failure halfway leaves the earlier ones saved. Deleting a group also reads the whole table once per entity.

Please offer AddRange, UpdateRange and DeleteRange, each taking a collection of entities and saving it as one unit, so that either all of it is stored or none is. Entities in one group should carry the same audit time. Existing single-entity calls must keep behaving as they do now.

The three writing methods all have the same shape today: take one entity, open a QuadeVanEntities context, touch one entry, save, return 0. That is fine for a single form submission, but it leaves a caller with several entities no choice except a loop over calls. Each turn of that loop is a separate context and a separate save, so nothing ties the results together.

The consequence is easiest to see in Delete. Suppose a caller wants to remove entities with IDs 4, 5 and 9, that Equals matches rows by ID, and that no row 9 exists. The first two calls remove rows 4 and 5 and save. The third finds no match, First throws InvalidOperationException, and the caller is left with two rows gone and an exception that says nothing about them.

The same example also shows a cost. Delete calls dbSet.ToList() and then filters in memory, so three deletions materialise the table three times. With a thousand rows that is about three thousand entities built in order to remove at most three. A batch that reads the table once brings this down to a single read, however many entities are passed.

The need, then, is a unit of work wider than one entity. Entity Framework already supplies it, because SaveChanges sends all pending changes of a context inside one transaction. If every entity of a group is registered on the same context and SaveChanges is called once at the end, I get the all-or-nothing result without managing a transaction myself.

One alternative is to let callers pass in a context, or to keep one open on the repository. I reject that because the class promises a short-lived context per call, with no tracked state carried over, and sharing one would change what every existing method sees. Another is to wrap a loop of single calls in an ambient transaction, but that keeps the repeated table reads and opens several contexts for one logical operation.

I also considered overloading Add, Update and Delete with a collection parameter. An overload makes a literal null argument ambiguous at compile time and can confuse lookups by method name, so separate names are safer. AddRange, UpdateRange and DeleteRange follow the wording the .NET collections use, and they leave the existing signatures untouched.

To avoid two versions of each rule, the single-entity methods hand a list holding one entity to the matching range method. For a group of one, the steps are the ones that run today: open a context, stamp or match, register, save once, return 0. The range methods return 0 as well, since a different return convention in the same class would only puzzle people.

In DeleteRange I keep the match as a Where followed by a bare First, rather than folding the predicate into First. Both throw InvalidOperationException when nothing matches, but their message texts differ, and a caller of Delete should not see another message because of this work. Matching still goes through Equals with the stored row on the left, so whatever equality an entity defines continues to decide.

With the new lines, the group of 4, 5 and 9 behaves differently from three separate calls. The table is read once, rows 4 and 5 are marked for removal, and the lookup for 9 throws before SaveChanges is reached. The context is disposed and all the rows remain. If every entity matches, one save removes them all.

Repeated entities deserve a thought. If the same entity appears twice in a DeleteRange group, both lookups find the same tracked row, and removing a row that is already marked as deleted changes nothing, so it goes once. For UpdateRange, two objects describing the same existing row are copied onto the same tracked row in turn, and the later one wins. Neither case seems to need special treatment.

An empty group is harmless: the loop does not run and SaveChanges has nothing to write. DeleteRange does still read the table in that case, which is wasteful but correct, and I prefer not to add a branch for it. Each range method walks its argument only once, so a lazily produced sequence is acceptable too. A null entity inside a group still fails the way it does for a single call, and nothing has been saved at that point.

The audit time needs a small change of its own. SetAuditoriaCreacion and SetAuditoriaModificacion each read DateTime.Now themselves, so a loop over them would give members of one group slightly different values. Taking the time once per group and passing it in means that two entities added together carry an identical FECHA_CREACION, where two Add calls today may differ by some milliseconds. It remains local time, and the user name still comes from the principal. The stamps are written on the caller's objects before the save, so after a failed group those objects carry audit values that never reached the database, which is already true of a single call.

Validation must not leak from one path into another. Adding switches ValidateOnSaveEnabled off on its own context, while updating leaves the setting alone. That is the main reason I am not building one method that accepts additions, updates and deletions together: it would have to pick one setting for all three and would alter one of the paths. Three methods keep each path's present setting, at the price that a mixed group is not covered as one unit.

A test against a disposable database should pin down the failing group first: DeleteRange with two existing entities and one missing must throw InvalidOperationException and leave the row count unchanged. Next, AddRange with two entities should store both with equal FECHA_CREACION values and the principal's name, and an UpdateRange in which one entity violates a constraint should leave the other row as it was. Finally, Delete, Update and Add with one entity should still return 0, and Delete on a missing entity should still throw the same exception.

@@ -1,8 +1,10 @@
 /*
- * Generic data access for entities derived from AbstractEntity. Each method opens its own context
+ * Generic data access for entities derived from AbstractEntity. Each call opens its own context
  * and disposes it before returning, so no tracked state carries over between calls. GetAll and
- * GetPaginated read through LoginDbContext, while the other methods use QuadeVanEntities. Add and
- * Update stamp audit fields from the principal given at construction before saving.
+ * GetPaginated read through LoginDbContext, while the other methods use QuadeVanEntities. Add,
+ * Update and Delete hand a batch of one to AddRange, UpdateRange and DeleteRange, which save the
+ * whole batch with a single SaveChanges, so either all of it is stored or none is. Adding and
+ * updating stamp audit fields from the principal given at construction before saving.
  */
 using QuadeVan.Models;
 using System;
@@ -17,7 +19,7 @@
     public class AbstractRepository<T> where T : AbstractEntity
     {
         /// <summary>
-        /// Supplies the name written into the audit fields on Add and Update.
+        /// Supplies the name written into the audit fields when entities are added or updated.
         /// </summary>
         private readonly IPrincipal _user;
 
@@ -60,14 +62,28 @@
 
         public int Delete(T obj)
         {
+            return DeleteRange(new List<T> { obj });
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the given entities in one save. If any entity has no matching
+        /// row, nothing is deleted.
+        /// </summary>
+        public int DeleteRange(IEnumerable<T> objs)
+        {
             using (QuadeVanEntities db = new QuadeVanEntities())
             {
                 var dbSet = db.Set<T>();
-                // Matching uses Equals against every row loaded by this context, and First throws
-                // if none matches.
-                var filter = dbSet.ToList().Where(x => x.Equals(obj));
-                var entity = filter.First();
-                dbSet.Remove(entity);
+                // The table is read once for the whole batch.
+                var rows = dbSet.ToList();
+                foreach (T obj in objs)
+                {
+                    // Matching uses Equals against every row loaded by this context, and First
+                    // throws if none matches, before anything has been saved.
+                    var filter = rows.Where(x => x.Equals(obj));
+                    var entity = filter.First();
+                    dbSet.Remove(entity);
+                }
                 db.SaveChanges();
                 return 0;
             }
@@ -75,40 +91,69 @@
 
         public int Update(T obj)
         {
+            return UpdateRange(new List<T> { obj });
+        }
+
+        /// <summary>
+        /// Updates the given entities in one save, all stamped with the same modification time.
+        /// If the save fails, none of them is stored.
+        /// </summary>
+        public int UpdateRange(IEnumerable<T> objs)
+        {
             using (QuadeVanEntities db = new QuadeVanEntities())
             {
 
                 var dbSet = db.Set<T>();
-                // The audit fields are set first: for an existing row AddOrUpdate copies obj's
-                // values into the tracked row and does not attach obj itself.
-                SetAuditoriaModificacion(obj, _user);
-                dbSet.AddOrUpdate(obj);
+                // DateTime.Now records local time.
+                DateTime fecha = DateTime.Now;
+                foreach (T obj in objs)
+                {
+                    // The audit fields are set first: for an existing row AddOrUpdate copies obj's
+                    // values into the tracked row and does not attach obj itself.
+                    SetAuditoriaModificacion(obj, _user, fecha);
+                    dbSet.AddOrUpdate(obj);
+                }
                 db.SaveChanges();
                 return 0;
             }
         }
 
-        private void SetAuditoriaCreacion(T obj, IPrincipal user)
+        // The time is passed in so that every entity of one batch carries the same value.
+        private void SetAuditoriaCreacion(T obj, IPrincipal user, DateTime fecha)
         {
             obj.USUARIO_CREACION = user.Identity.Name;
-            // DateTime.Now records local time.
-            obj.FECHA_CREACION = DateTime.Now;
+            obj.FECHA_CREACION = fecha;
         }
 
 
-        private void SetAuditoriaModificacion(T obj, IPrincipal user)
+        private void SetAuditoriaModificacion(T obj, IPrincipal user, DateTime fecha)
         {
             obj.USUARIO_MODIFICACION = user.Identity.Name;
-            obj.FECHA_MODIFICACION = DateTime.Now;
+            obj.FECHA_MODIFICACION = fecha;
         }
+
         public int Add(T obj)
+        {
+            return AddRange(new List<T> { obj });
+        }
+
+        /// <summary>
+        /// Adds the given entities in one save, all stamped with the same creation time. If the
+        /// save fails, none of them is stored.
+        /// </summary>
+        public int AddRange(IEnumerable<T> objs)
         {
             using (QuadeVanEntities db = new QuadeVanEntities())
             {
                 try { 
                     var dbSet = db.Set<T>();
-                    SetAuditoriaCreacion(obj, _user);
-                    dbSet.Add(obj);
+                    // DateTime.Now records local time.
+                    DateTime fecha = DateTime.Now;
+                    foreach (T obj in objs)
+                    {
+                        SetAuditoriaCreacion(obj, _user, fecha);
+                        dbSet.Add(obj);
+                    }
                     // Entity Framework validation is switched off for this save only, because the
                     // setting lives on this short-lived context.
                     db.Configuration.ValidateOnSaveEnabled = false;
